The part orientation math states the same few rules again in each function: how metres round to cells, how an odd rotation swaps width and height, what a mirror does to a direction, and which side spans which axis. A change to one copy can silently miss the others. They already disagree: a local direction outside 0..3 is wrapped for an unmirrored part, but a mirrored part wraps it without mirroring it. We want each of these rules to hold in one place, and mirrored parts to treat wrapped directions correctly. Signatures and all other results must stay the same.

The math here rests on a small set of rules, and the present code writes each of them out wherever it is needed. The rounding of metres to cells, with its division by 0.2 and its floor of one, stands twice in AuthoredCells and a third time in MetresToCells. The axis swap for an odd rotation appears in the precise branch of EffectiveCells and in all three CellSize overloads. The mirror's swap of directions 1 and 3 is spelled out in both direction functions. The choice between width and height for a side is repeated in both FaceLengthCells overloads.

None of these copies is wrong for ordinary input, but they are worded differently, so comparing them takes effort. WorldDirOfLocalFace wraps with &3, while LocalDirOfWorldFace uses % 4 and then repairs the sign. The screen flips negate a rotation through expressions like 2 - (rotation & 3) + 4 & 3, which only read correctly with C# operator precedence in mind. Anyone changing a rule has to find every phrasing of it.

There is one place where the copies really disagree. WorldDirOfLocalFace tests for exactly 1 or 3 when the part is mirrored, and wraps only at the end. LocalDirOfWorldFace wraps first and mirrors afterwards. So a local direction outside 0..3 is accepted and wrapped by the first function, but the mirror step passes over it without effect.

Take rotation 0, mirrored, local direction 5. Wrapped, 5 means 1, which is Right. For local direction 1 the present code gives world 3, as it should. For 5 neither test matches, so the function returns 5 & 3, which is 1, the opposite side. Likewise -1 on a mirrored part at rotation 0 gives 3 today, where local 3 gives 1. Unmirrored, both values come out consistent with their wrapped forms.

The fix follows from seeing the mirror as arithmetic. Directions are quarter turns clockwise from up, so swapping Right and Left while leaving Up and Down alone is the negation of the count modulo four: 0 stays 0, 1 becomes 3, 2 stays 2, 3 becomes 1. Written as the negated count masked with 3, it wraps and mirrors in a single step. For 5 it gives 3 and for -1 it gives 1, which are the answers wanted above.

I could instead mask localDir at the top of WorldDirOfLocalFace and keep both if-blocks. That cures the symptom but leaves two statements of the mirror rule. A single private helper also serves the screen flips, because flipping a part horizontally on screen negates its rotation, which is the same operation. The vertical flip is that plus a half turn. For rotation 3 the present vertical expression gives 2 - 3 + 4, so 3; negating gives 1, and adding 2 gives 3 as well. Rotation 1 gives 1 both ways.

In LocalDirOfWorldFace, masking the difference with 3 replaces the remainder and the sign repair. For rotation 3 and world 0 the difference is -3; the present code turns that into 1 by adding 4, and -3 & 3 is also 1. Masking a two's complement number with 3 equals the non-negative remainder by four, so this holds for every difference. The mirror still has to come after the rotation here, since this function undoes the other one.

On the size side, the axis swap becomes one generic helper over a width and height pair, because EffectiveCells needs it for metres in double and CellSize needs it for cells in long. It tests only the lowest bit, so a negative total rotation still has the right parity. Swapping twice by the same count gives the original pair back, and the precise branch relies on exactly that: metres go into placed axes, CoverCells runs against the X and Y offsets, and the cell counts are turned back.

The non-precise branch gets simpler than I first expect. Today it computes the authored cells and then falls back to them, axis by axis, when a built size is null. EffectiveMetres already performs that fallback in metres, so rounding its result gives the same cells. For a part authored at 0.4 by 0.6 metres with a built width of 1.2 and no built height, the present code takes 6 from the built width and 3 from the authored cells. The new path rounds 1.2 and 0.6, and also arrives at 6 by 3.

That makes the nullable MetresToCells unnecessary; its only reason to exist is to let a null through for the ?? operators. Both AuthoredCells and the non-precise branch go through one rounding function with a named cell size. I keep Math.Round as it stands, including its treatment of halves, and the minimum of one cell. A size of 0.05 metres still rounds to 0 and is raised to 1.

For CellSize, the overload for a placed part becomes the extra-rotation overload with an extra rotation of zero, which adds nothing to the parity. The overload taking a definition and a rotation passes the authored cells through the swap; as a side benefit it no longer evaluates AuthoredCells twice for an odd rotation. Vessel fuel and the assembly compiler use the placed overloads of FaceLengthCells and CellSize, so those signatures and their tuple element names have to stay put.

FaceLengthCells keeps its two overloads and hands the choice of axis to one helper. The rotation actually cancels out there: an odd rotation swaps the size and also moves the side onto the other axis, so the length depends only on the local direction. I am tempted to reduce it to that, but it would leave the rotation parameter in the public overload doing nothing, and the present reading matches what the function says it does. Both overloads pass false for the mirror, so the corrected wrapping does not touch them.

AdjacentCellForLocalFace and WorldFace switch on bare 0 to 3, although the class has Up, Right, Down and Left for this. I use those names in the arms, with the same values in the same order and the same default arms. AdjacentCellForLocalFace does pass its mirror flag on to WorldDirOfLocalFace, so it also gets the corrected side for a mirrored part and an out-of-range direction. Callers that pass constants such as 0 or Up see no difference. The rest probably stay in range too, but that deserves a check before this lands.

A test should pin the direction functions over all four rotations, both mirror states and local directions from -4 to 7: the world direction must equal the one for the wrapped local direction, and the inverse must return that wrapped direction. Today the mirrored odd values outside 0..3 fail this. The screen flips need a table over the eight orientations. For sizes I want an unstretched part, one stretched on a single axis, and a precise part with unequal sides and different offsets at an odd rotation, since that last case is where a missed swap would show.

@@ -13,11 +13,7 @@
     /// <summary>The authored footprint in grid cells (the cell is 0.2 metres).</summary>
     public static (long Width, long Height) AuthoredCells(PartDef def)
     {
-        // Rounds to the nearest cell, never below one. 0.6 m gives 3 cells; 0.05 m rounds to 0 and
-        // is raised to 1.
-        long width = Math.Max(1, (long)Math.Round(def.Width / 0.2));
-        long height = Math.Max(1, (long)Math.Round(def.Height / 0.2));
-        return (width, height);
+        return ToCells((def.Width, def.Height));
     }
 
     /// <summary>
@@ -27,33 +23,31 @@
     /// </summary>
     public static (long Width, long Height) EffectiveCells(PartDef def, GridPart part)
     {
-        if (part.Precise)
-        {
-            // A precise part covers the cells its metres span from its in-cell offset.
-            (double metresWidth, double metresHeight) = EffectiveMetres(def, part);
-            // The offsets are in placed axes, so the metres are swapped into placed axes for an
-            // odd rotation. The result is swapped back to unrotated axes, matching the other
-            // branch. CellSize rotates it afterwards.
-            bool odd = (part.Rotation & 1) == 1;
-            long width = PartPlacement.CoverCells(part.OffsetXMetres, odd ? metresHeight : metresWidth);
-            long height = PartPlacement.CoverCells(part.OffsetYMetres, odd ? metresWidth : metresHeight);
-            return odd ? (height, width) : (width, height);
-        }
-        (long BaseWidth, long BaseHeight) = AuthoredCells(def);
-        // Each axis falls back to the authored size on its own, so a part stretched on one axis
-        // keeps the other.
-        long authoredWidth = MetresToCells(part.WidthMetres) ?? BaseWidth;
-        long authoredHeight = MetresToCells(part.HeightMetres) ?? BaseHeight;
-        return (authoredWidth, authoredHeight);
-    }
-
-    /// <summary>
-    /// Null passes through so the caller's ?? can fall back.
-    /// </summary>
-    private static long? MetresToCells(double? metres)
-        => metres is { } value
-            ? Math.Max(1, (long)Math.Round(value / 0.2))
-            : null;
+        // The metres already fall back to the authored size axis by axis, so a part stretched on
+        // one axis keeps the other.
+        (double Width, double Height) metres = EffectiveMetres(def, part);
+        if (!part.Precise)
+            return ToCells(metres);
+        // A precise part covers the cells its metres span from its in-cell offset. The offsets are
+        // in placed axes, so the metres are turned into placed axes first. The result is turned
+        // back to unrotated axes, matching the other branch. CellSize rotates it afterwards.
+        (double placedWidth, double placedHeight) = Turn(metres, part.Rotation);
+        long width = PartPlacement.CoverCells(part.OffsetXMetres, placedWidth);
+        long height = PartPlacement.CoverCells(part.OffsetYMetres, placedHeight);
+        return Turn((width, height), part.Rotation);
+    }
+
+    /// <summary>Side of one grid cell in metres.</summary>
+    private const double CellMetres = 0.2;
+
+    /// <summary>Whole grid cells nearest to a size in metres, per axis and never below one.</summary>
+    private static (long Width, long Height) ToCells((double Width, double Height) metres)
+    {
+        // 0.6 m gives 3 cells; 0.05 m rounds to 0 and is raised to 1.
+        return (Nearest(metres.Width), Nearest(metres.Height));
+
+        static long Nearest(double value) => Math.Max(1, (long)Math.Round(value / CellMetres));
+    }
 
     /// <summary>
     /// The effective footprint in metres, before rotation: the per-axis size a stretchable
@@ -86,14 +80,11 @@
 
     /// <summary>Grid cells a part occupies at the given rotation.</summary>
     public static (long Width, long Height) CellSize(PartDef def, int rotation) =>
-        (rotation & 1) == 0 ? AuthoredCells(def) : (AuthoredCells(def).Height, AuthoredCells(def).Width);
+        Turn(AuthoredCells(def), rotation);
 
     /// <summary>Grid cells of a placed part - rotation and any stretch.</summary>
-    public static (long Width, long Height) CellSize(GridPart part, PartDef def)
-    {
-        (long width, long height) = EffectiveCells(def, part);
-        return (part.Rotation & 1) == 0 ? (width, height) : (height, width);
-    }
+    public static (long Width, long Height) CellSize(GridPart part, PartDef def) =>
+        CellSize(part, def, 0);
 
     /// <summary>
     /// Grid cells of a placed part with an extra quarter-turn rotation applied on top of its own
@@ -101,22 +92,25 @@
     /// </summary>
     public static (long Width, long Height) CellSize(GridPart part, PartDef def, int extraRotation)
     {
-        (long width, long height) = EffectiveCells(def, part);
-        // Only parity matters. &1 still gives it when the sum is negative.
-        return ((part.Rotation + extraRotation) & 1) == 0 ? (width, height) : (height, width);
+        return Turn(EffectiveCells(def, part), part.Rotation + extraRotation);
+    }
+
+    /// <summary>
+    /// A size after quarter turns in either sense: an odd count swaps the axes. Turning by the
+    /// same count again gives the size back.
+    /// </summary>
+    private static (T Width, T Height) Turn<T>((T Width, T Height) size, int quarterTurns)
+    {
+        // Only parity matters. &1 still gives it when the count is negative.
+        return (quarterTurns & 1) == 0 ? size : (size.Height, size.Width);
     }
 
     /// <summary>World quarter-turn direction (0=Up,1=Right,2=Down,3=Left) of a part's local face direction.</summary>
     public static int WorldDirOfLocalFace(int rotation, bool mirrored, int localDir)
     {
-        int dir = localDir;
         // A mirror swaps Right and Left in the local frame before the rotation is applied.
         // Mirrored, rotation 1: local 1 becomes 3, and 3 + 1 gives world 0.
-        if (mirrored)
-        {
-            if (dir == 1) dir = 3;
-            else if (dir == 3) dir = 1;
-        }
+        int dir = mirrored ? Mirror(localDir) : localDir;
         // &3 wraps into 0..3, also for negative sums.
         return (dir + rotation) & 3;
     }
@@ -124,36 +118,38 @@
     /// <summary>Inverse of <see cref="WorldDirOfLocalFace"/>: local face direction presented to a given world direction.</summary>
     public static int LocalDirOfWorldFace(int rotation, bool mirrored, int worldDir)
     {
-        // C# % keeps the sign: rotation 3, world 0 gives -3, then 1. The mirror is undone after
-        // the rotation, reversing WorldDirOfLocalFace.
-        int dir = (worldDir - rotation) % 4;
-        if (dir < 0) dir += 4;
-        if (mirrored)
-        {
-            if (dir == 1) dir = 3;
-            else if (dir == 3) dir = 1;
-        }
-        return dir;
-    }
+        // &3 wraps a negative difference too: rotation 3, world 0 gives -3, then 1. The mirror is
+        // undone after the rotation, reversing WorldDirOfLocalFace.
+        int dir = (worldDir - rotation) & 3;
+        return mirrored ? Mirror(dir) : dir;
+    }
+
+    /// <summary>
+    /// A direction or a rotation seen in a left/right mirror, wrapped into 0..3: Right and Left
+    /// swap, Up and Down stay. Counted in quarter turns from up, that is the negated count.
+    /// </summary>
+    private static int Mirror(int quarterTurns) => -quarterTurns & 3;
 
     /// <summary>Length, in grid cells, of a part's local side at direction <paramref name="localDir"/> at the given rotation.</summary>
     public static long FaceLengthCells(PartDef def, int rotation, int localDir)
     {
-        (long width, long height) = CellSize(def, rotation);
-        // The mirror only swaps 1 and 3, which share parity, so it cannot change the axis.
-        // Right/Left sides run vertically and span the height.
-        bool vertical = (WorldDirOfLocalFace(rotation, false, localDir) & 1) != 0;
-        return vertical ? height : width;
+        // The mirror only swaps Right and Left, which share an axis, so it cannot change the length.
+        return SideLength(CellSize(def, rotation), WorldDirOfLocalFace(rotation, false, localDir));
     }
 
     /// <summary>Length, in grid cells, of a <b>placed</b> part's local side: <see cref="FaceLengthCells(PartDef, int, int)"/>
     /// from the part's own placed size.</summary>
     public static long FaceLengthCells(GridPart part, PartDef def, int localDir)
     {
-        (long width, long height) = CellSize(part, def);
-        bool vertical = (WorldDirOfLocalFace(part.Rotation, false, localDir) & 1) != 0;
-        return vertical ? height : width;
-    }
+        return SideLength(CellSize(part, def), WorldDirOfLocalFace(part.Rotation, false, localDir));
+    }
+
+    /// <summary>
+    /// Length of the side facing a world direction, from the already rotated size: Right/Left
+    /// sides run vertically and span the height, Up/Down sides span the width.
+    /// </summary>
+    private static long SideLength((long Width, long Height) placed, int worldDir) =>
+        (worldDir & 1) == 0 ? placed.Width : placed.Height;
 
     /// <summary>
     /// World grid cell just outside the part's local side at direction <paramref name="localDir"/>, at position
@@ -174,10 +170,10 @@
         int worldDir = WorldDirOfLocalFace(rotation, mirrored, localDir);
         return worldDir switch
         {
-            0 => (gridX + sIndex, gridY + heightCells),
-            1 => (gridX + widthCells, gridY + sIndex),
-            2 => (gridX + sIndex, gridY - 1),
-            3 => (gridX - 1, gridY + sIndex),
+            Up => (gridX + sIndex, gridY + heightCells),
+            Right => (gridX + widthCells, gridY + sIndex),
+            Down => (gridX + sIndex, gridY - 1),
+            Left => (gridX - 1, gridY + sIndex),
             _ => (gridX, gridY),
         };
     }
@@ -209,14 +205,14 @@
     /// rotation is negated (mod 4) and the mirror toggled.
     /// </summary>
     public static (int Rotation, bool Mirrored) ComposeScreenFlipH(int rotation, bool mirrored) =>
-        (4 - (rotation & 3) & 3, !mirrored);
+        (Mirror(rotation), !mirrored);
 
     /// <summary>
     /// Placed rotation and mirror after flipping a part vertically <b>on screen</b>: the
     /// rotation becomes (2 - Rotation mod 4) and the mirror is toggled.
     /// </summary>
     public static (int Rotation, bool Mirrored) ComposeScreenFlipV(int rotation, bool mirrored) =>
-        (2 - (rotation & 3) + 4 & 3, !mirrored);
+        (Mirror(rotation) + 2 & 3, !mirrored);
 
     /// <summary>Face kind presented to a given world direction by a part at the given rotation/mirror.</summary>
     public static FaceKind WorldFace(PartDef def, int rotation, bool mirrored, int worldDir)
@@ -224,10 +220,10 @@
         int localDir = LocalDirOfWorldFace(rotation, mirrored, worldDir);
         return localDir switch
         {
-            0 => def.FaceTop,
-            1 => def.FaceRight,
-            2 => def.FaceBottom,
-            3 => def.FaceLeft,
+            Up => def.FaceTop,
+            Right => def.FaceRight,
+            Down => def.FaceBottom,
+            Left => def.FaceLeft,
             _ => FaceKind.Inert,
         };
     }
